Only a handful of values are checked across a restart today. J01 checks the gyoza count and the tutorial step, J09 checks the background income, and J12 checks the raw gyoza and tap counts in the save file. Nothing shows that bought rice, owned upgrades, a finished tutorial or the Stats screen's counts come back when the game starts again. If any of these were dropped on load, every current fact would still pass. The facts for buying, upgrades, stats and the tutorial should each also prove, through a second run on the same data folder, that their results outlive a restart.

J01 and J09 are the only facts that check what a second start shows after a first run ends. J09 edits the logout time between its two runs, so it tests background income rather than plain loading. J12 reads the save file while the game is still running. Loading is what a player sees after closing the app, and it is checked for only three things: the 16 gyoza in the header, the "Tutorial: <BuySetsubi>" step and the guide's message. The facts for rice, upgrades, the tutorial's end and the Stats screen all stop at what the same process shows. Two of them have a comment that the effect shows "at once, not only after the next autosave", and nothing after that. A save that wrote the rice count but never restored it, or restored the teppan upgrade without its sprite, would pass the whole suite.

J01 already has the shape each new check needs. It opens a `Play` in a using block and finishes it with a script. Then it calls `Play.Run` with `data: first.Data` and looks at what that second run printed. Written out by hand in four more facts, that is five lines of nesting each time. So I want a small helper beside `Save` that takes two scripts. It finishes the first in its own `Play`, runs the second on the same folder, and returns the second run's output. The name `Restart` says what it models. Its doc comment carries the reasoning that J01's comment carries today: anything the second run shows of the first can only have come through the save.

J01 then becomes one call: `Looks(Restart(TapTeppanStep + "wait 2", "wait 3\nlook"))[0]`, followed by its three asserts unchanged. The comment about the first run ending and the second reusing its folder moves into the helper. J01 keeps a shorter line saying the 16 taps can only reach the header through the save. I leave J09 as it is, because it must change the logout time between the runs and the helper gives no point to do that.

An alternative would be to read the save JSON directly, as J12 does, and assert on keys. That would check only that something was written, and the only key names this file knows are `gyoza_count`, `tap_count` and `logout`. It would also tie the tests to the stored format rather than to what the player sees. Going through `look` in a second process checks writing and loading together. It also matches how the file already states its intent: it asserts on what `look` prints.

Each check should sit in the fact whose job it extends, not in new numbered facts. The file's opening comment says each fact is a job of the plan. Saving purchases is part of buying a setsubi, and saving upgrades is part of buying upgrades.

In J04 the first run is the same purchase as before, "wait 2\ngui +1万\ntap AddButton\ntap BuyButton\ntap BuyButton". It closes the dialog and waits 2 s so the autosave has run. J12 shows the autosave has written within 1.5 s of the taps. The second run waits a second, looks, opens the rice dialog with AddButton and looks again. Today the only evidence of the two rice is `looks[1]` of the same run, with "RoomUI(Clone)/Count: \"2\"", "+2個/秒" and a cost of ": 15". After the change, `again[0]` must show the same Kps and room count. `again[1]` must show "所持数: 2" and ": 15". If the owned count were restored but the cost were recomputed from zero, the dialog would read ": 11" again and the fact would fail.

J05's script is long, and a copy of it would drift from the original. I pull it into a local `script`, as J06 does, and pass the same string to both `Play.Run` and the restart. Its looks and the final tap do no harm in a first run whose output is thrown away. The extra tap adds 5 gyoza, which none of the new asserts depend on. I append "\nwait 2" so the autosave follows the last tap. The second run looks at Home, taps the teppan, looks, switches to Upgrades and looks. On Home, "Header/Kps: \"+2個/秒\"" proves the rice upgrade is still applied, and "Home/Teppan: [teppan_2]" proves the teppan level came back. The tap's "ProductionText/Text(Clone): \"5\"" proves the per-tap yield is the upgraded one, not 1. The Upgrades screen must list both "setsubi/UpgradeUI(Clone): <Owned>" and "teppan/UpgradeUI(Clone): <Owned>". The Upgrades tab can only be tapped after a restart if the completed tutorial came back too. That overlaps with the J14 check and makes a failure there more visible.

For J13 I cannot simply reuse its script, because it ends on the Stats tab after "wait 0.5" and its counts need the kill to be saved. I write a first run with the same three taps and the same enemy call and kill, then "wait 3". The second run waits, taps Tabs/Stats and looks. The Stats tab is not among the tabs locked during the tutorial, because J13 itself taps it with no tutorial done, so the second run can reach it. The expected values stay "3個", "3個", "3回", "1回" and "0個". For example, the save's `tap_count` of 3, which J12 already sees written, must come back as "StatsUI/TapCount/Value: \"3回\"". The kill count has no key this file knows of, so this is the only place its loading gets checked.

J14 ends with the tutorial complete and the guide gone. I add a restart after `Tutorial + "wait 2"` with a second run of "wait 1\nlook". That look must say "Tutorial: <Complete>" and show both tabs as "<Deselected>" rather than "<Locked>". It must also contain no "Guide/Frame". A save that kept the step number but not the unlocked tabs, or that showed the "完了" popup again on every start, would be caught here.

Some edge cases need checking. Each first run ends with a wait of at least 2 s after its last action, which is longer than the autosave delay J12 establishes. The loss of the last second on quitting therefore cannot make the checks flaky. The second runs avoid the 91 s enemy from J07 by staying short. Even where the first run raised the gyoza with "gui +1万", J07 shows that an enemy appears after 91 s. No new assert reads the gyoza total, so income during the second run's waits cannot break anything. None of the added checks involves chance, so no cycle counts are needed.

In J04 the tutorial is still at its first step in both runs. The guide popup is present then, and the original J04 already taps AddButton in that state, so the second run's tap is as safe as the first's.

No existing assert is loosened or removed. The J01 assertions and their expected strings stay as they are, and only the way the output is obtained changes. J05's first run of the script is the same string as before, now held in a variable. The new checks add processes, and with them time to the suite. Each restart is one extra short run, which seems a fair price for covering loading at all.

The helper keeps the default platform. None of these facts needs another platform, and this file never passes `data:` to `Play.Run` together with a platform. Adding a platform argument would be a guess at how the two parameters combine.

@@ -69,18 +69,27 @@
 	/// </summary>
 	static JsonNode Save(string data) { return JsonNode.Parse(File.ReadAllText(Path.Combine(data, "save.json"))); }
 
+	/// <summary>
+	/// Runs first to its end, then second in a new process on the same Data folder, and returns
+	/// what the second run printed. Anything the second run shows of the first can only have come
+	/// through the save, so the first script should end with a wait long enough for the autosave.
+	/// </summary>
+	static string Restart(string first, string second)
+	{
+		using (var play = new Play()) {
+			play.Finish(first);
+			return Play.Run(second, data: play.Data);
+		}
+	}
+
 	[Fact]
 	public void J01_StartLoadsTheSave()
 	{
-		// The first run ends and the second reuses its folder, so the 16 taps can only reach the
-		// second run's header through the save.
-		using (var first = new Play()) {
-			first.Finish(TapTeppanStep + "wait 2");
-			var look = Looks(Play.Run("wait 3\nlook", data: first.Data))[0];
-			Assert.Contains("Header/Kcal: \"16個\"", look);
-			Assert.Contains("Tutorial: <BuySetsubi>", look);
-			Assert.Contains("Guide/Frame/Popup/Message: \"次は、", look);
-		}
+		// The 16 taps of the first run can only reach the second run's header through the save.
+		var look = Looks(Restart(TapTeppanStep + "wait 2", "wait 3\nlook"))[0];
+		Assert.Contains("Header/Kcal: \"16個\"", look);
+		Assert.Contains("Tutorial: <BuySetsubi>", look);
+		Assert.Contains("Guide/Frame/Popup/Message: \"次は、", look);
 	}
 
 	[Fact]
@@ -118,14 +127,24 @@
 		Assert.Contains("SetsubiDialog(Clone)/Count: \"所持数: 2\"", looks[1]);
 		Assert.Contains("SetsubiDialog(Clone)/Cost: \": 15\"", looks[1]);
 		Assert.Contains("Header/Kps: \"+2個/秒\"", looks[1]);
+
+		// The two rice outlive a restart: the second run owns them, earns by them and prices the
+		// third at the same 15.
+		var again = Looks(Restart("wait 2\ngui +1万\ntap AddButton\ntap BuyButton\ntap BuyButton\ntap CloseButton\nwait 2",
+			"wait 1\nlook\ntap AddButton\nlook"));
+		Assert.Contains("Header/Kps: \"+2個/秒\"", again[0]);
+		Assert.Contains("RoomUI(Clone)/Count: \"2\"", again[0]);
+		Assert.Contains("SetsubiDialog(Clone)/Count: \"所持数: 2\"", again[1]);
+		Assert.Contains("SetsubiDialog(Clone)/Cost: \": 15\"", again[1]);
 	}
 
 	[Fact]
 	public void J05_BuyUpgradesWithGyoza()
 	{
 		// Two upgrades back to back, their effects seen at once, not only after the next autosave.
-		var looks = Looks(Play.Run(Tutorial + "look\ngui +1万\ngui タップ 10000回\ntap Tabs/Upgrades\nwait 1\ntap setsubi/UpgradeUI\nlook\n"
-			+ "tap BuyButton\nwait 0.3\ntap teppan/UpgradeUI#2\ntap BuyButton\nwait 0.3\nlook\ntap Tabs/Home\ntap Teppan\nlook"));
+		var script = Tutorial + "look\ngui +1万\ngui タップ 10000回\ntap Tabs/Upgrades\nwait 1\ntap setsubi/UpgradeUI\nlook\n"
+			+ "tap BuyButton\nwait 0.3\ntap teppan/UpgradeUI#2\ntap BuyButton\nwait 0.3\nlook\ntap Tabs/Home\ntap Teppan\nlook";
+		var looks = Looks(Play.Run(script));
 		// The looks in order: after the tutorial (one rice), the rice upgrade's dialog (cost 100),
 		// after buying both upgrades, and Home after one more tap. That tap yields 5, the per-tap
 		// count of the second teppan level.
@@ -138,6 +157,15 @@
 		Assert.Contains("Header/Kps: \"+2個/秒\"", looks[3]);
 		Assert.Contains("Home/Teppan: [teppan_2]", looks[3]);
 		Assert.Contains("ProductionText/Text(Clone): \"5\"", looks[3]);
+
+		// Both upgrades outlive a restart: the rice still earns double, the teppan still shows its
+		// second level and yields 5 a tap, and the Upgrades tab lists both as owned.
+		var again = Looks(Restart(script + "\nwait 2", "wait 1\nlook\ntap Teppan\nlook\ntap Tabs/Upgrades\nwait 1\nlook"));
+		Assert.Contains("Header/Kps: \"+2個/秒\"", again[0]);
+		Assert.Contains("Home/Teppan: [teppan_2]", again[0]);
+		Assert.Contains("ProductionText/Text(Clone): \"5\"", again[1]);
+		Assert.Contains("setsubi/UpgradeUI(Clone): <Owned>", again[2]);
+		Assert.Contains("teppan/UpgradeUI(Clone): <Owned>", again[2]);
 	}
 
 	[Fact]
@@ -288,6 +316,16 @@
 		Assert.Contains("StatsUI/TapCount/Value: \"3回\"", look);
 		Assert.Contains("StatsUI/KillCount/Value: \"1回\"", look);
 		Assert.Contains("StatsUI/AccumulativeDamage/Value: \"0個\"", look);
+
+		// The same taps and kill, then a restart: the Stats screen of the second run must read
+		// the same counts, which only the save can carry over.
+		var again = Looks(Restart("wait 1\ntap Teppan\ntap Teppan\ntap Teppan\ngui その他\ngui 敵出現\nwait 0.1\ntap EnemyAnimator\nwait 3",
+			"wait 1\ntap Tabs/Stats\nwait 0.5\nlook"))[0];
+		Assert.Contains("StatsUI/AccumulativeGyozaCount/Value: \"3個\"", again);
+		Assert.Contains("StatsUI/HighestGyozaCount/Value: \"3個\"", again);
+		Assert.Contains("StatsUI/TapCount/Value: \"3回\"", again);
+		Assert.Contains("StatsUI/KillCount/Value: \"1回\"", again);
+		Assert.Contains("StatsUI/AccumulativeDamage/Value: \"0個\"", again);
 	}
 
 	[Fact]
@@ -306,6 +344,13 @@
 		Assert.Contains("Tutorial: <Complete>", looks[4]);
 		Assert.Contains("Tabs/Upgrades: <Deselected>\nTabs/Shop: <Deselected>", looks[4]);
 		Assert.DoesNotContain("Guide/Frame", looks[4]);
+
+		// A finished tutorial stays finished: a restart brings back neither the guide nor the
+		// locks on the tabs.
+		var again = Looks(Restart(Tutorial + "wait 2", "wait 1\nlook"))[0];
+		Assert.Contains("Tutorial: <Complete>", again);
+		Assert.Contains("Tabs/Upgrades: <Deselected>\nTabs/Shop: <Deselected>", again);
+		Assert.DoesNotContain("Guide/Frame", again);
 	}
 
 	[Fact]
